Reading notes page by page is left to arithmetic in every caller. The note collection request only offers a raw skip count and take count, so whoever wants page three of twenty-five has to work out the offset, and an off-by-one or an integer overflow quietly returns the wrong notes.

Let callers ask for a page by number, counting from one, and a page size, either to keep building the request or to fetch that page directly with optional cancellation. Numbers or sizes below one, and offsets too large for the skip value, should be rejected clearly. Existing calls and implementers must keep working, and the documentation should point to paging.

The request interface describes a query over notes in small steps: Take sets how many to return, Skip sets how many to pass over, OrderBy sets the order, and GetAsync returns an INoteCollectionPage. The result is called a page, yet nothing in these members lets a caller say which page is wanted. Skip and Take each accept a bare int, and the link between the two exists only in the caller's head.

That link is simple but easy to get wrong. For page three with twenty-five notes per page, the right calls are Skip(50) and Take(25). A caller who multiplies the page number by the size writes Skip(75), which is a perfectly valid request and returns the fourth page. One who passes the page number itself writes Skip(3) and gets a window overlapping the first page. Nothing in the signatures or their comments warns about either mistake.

With the new Page method the same caller writes Page(3, 25). The offset is computed as two times twenty-five, so the request receives Skip(50) followed by Take(25). Page(1, 25) gives Skip(0) and Take(25). I count from one because that is how a page number is normally shown to a person, and the parameter comment says so, which leaves no room for a zero-based reading.

The obvious place for the method would be the interface itself, next to Skip and Take. I decide against that. NoteCollectionRequest implements INoteCollectionRequest, so a new abstract member would stop it from compiling until it gained a body, and any hand-written test double would suffer the same. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to check for this project first.

Extension methods fit better here. Page needs nothing but the public Skip and Take, both of which already return INoteCollectionRequest, so the chain keeps its type and a caller can go on to add a filter or call GetAsync. Every implementation gets paging without being touched. The static class sits beside the interfaces in the same namespace, so code that already imports that namespace to use the request finds the methods with no further using directive.

I also want a direct route for the most common case, which is to fetch one page and show it. GetPageAsync calls Page and then the GetAsync overload that takes a CancellationToken, with the token optional. It is not marked async, because it only hands back the task it receives. A consequence is that a bad page number throws at the call itself and not when the task is awaited, which is what I prefer for an argument mistake.

The limits need care. A page number of zero would give a negative offset, and a page size of zero would ask for nothing, so both values have to be at least one. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Skip and Take keep accepting whatever they accept today; the checks belong only to the new methods, where a number below one has no sensible meaning.

Overflow is the less obvious trap. Take page 100000 with a size of 50000. The true offset is 4,999,950,000, which does not fit in an int. In ordinary unchecked int arithmetic, as a caller would write it today, the product wraps to 704,982,704. That is positive and looks plausible, so the service would be asked for an entirely wrong range with no hint of trouble. I therefore multiply as long and compare the result with int.MaxValue before narrowing it. In this example the new method throws and names pageNumber.

Page always calls Skip, even for the first page where the offset is zero. It is tempting to leave that call out, but the request objects probably carry their settings from one call to the next. If someone moves from page three back to page one on the same request, omitting Skip could leave the old offset of fifty in place. Passing zero explicitly avoids relying on a fresh request.

Order is something I document and do not enforce. Paging by offset only makes sense if the notes come back in the same order each time; otherwise a note can show up on two pages or on none. I cannot pick a sort field on the caller's behalf without changing their results, and a single-page read may not care. So the remark on OrderBy recommends setting an order before reading several pages, and the comment on Page repeats that condition for whoever starts there.

The remaining comments are there so that the feature gets found, since extension methods do not appear among the interface's own members. Skip and Take point to Page because that is where a caller would otherwise start multiplying. The two GetAsync overloads point to GetPageAsync, and the parameterless Request on the builder mentions Page, because that is where a query starts: the service client exposes Notes as an INoteCollectionRequestBuilder. No signature of an existing member changes.

One compatibility point is worth a look. If some implementation already has its own accessible instance method called Page or GetPageAsync with matching parameters, C# prefers the instance method, so such code keeps its present meaning. The QueryOptions overload of Request still has to be checked: if options carry their own skip or take, a later Page call probably overrides them just as direct Skip and Take calls would. I make no promise about that in the comments.

Tests can use a small double for INoteCollectionRequest that records calls. They should pin Page(3, 25) to a skip of 50 and a take of 25, and Page(1, 25) to an explicit skip of zero. Page numbers and sizes of zero should each throw with the right parameter name, before Skip or Take is touched, and so should the overflow example. An offset exactly equal to int.MaxValue, from page two with that size, should pass. For GetPageAsync, the given token must reach GetAsync.

@@ -50,6 +50,9 @@
         /// </summary>
         /// <param name="value">The Take value to set.</param>
         /// <returns>The request object.</returns>
+        /// <remarks>
+        /// To select a page by its number, use <see cref="NoteCollectionRequestPaging.Page"/>.
+        /// </remarks>
         new INoteCollectionRequest Take(int value);
 
         /// <summary>
@@ -64,6 +67,9 @@
         /// </summary>
         /// <param name="value">The Skip value to set.</param>
         /// <returns>The request object.</returns>
+        /// <remarks>
+        /// To select a page by its number, use <see cref="NoteCollectionRequestPaging.Page"/>.
+        /// </remarks>
         new INoteCollectionRequest Skip(int value);
 
         /// <summary>
@@ -72,12 +78,18 @@
         /// <param name="orderByExpression">The OrderBy expression.</param>
         /// <param name="direction">The sort direction to use (descending is default).</param>
         /// <returns>The request object.</returns>
+        /// <remarks>
+        /// Set an order before reading several pages, so that no Note is repeated or missed between them.
+        /// </remarks>
         new INoteCollectionRequest OrderBy(Expression<Func<Note, object>> orderByExpression, OrderByDirection direction = OrderByDirection.Descending);
 
         /// <summary>
         /// Gets the page of Note objects for the request.
         /// </summary>
         /// <returns>A task awaiting the collection page.</returns>
+        /// <remarks>
+        /// To get a page by its number, use <see cref="NoteCollectionRequestPaging.GetPageAsync"/>.
+        /// </remarks>
         Task<INoteCollectionPage> GetAsync();
 
         /// <summary>
@@ -85,6 +97,9 @@
         /// </summary>
         /// <param name="cancellationToken">A cancellation token</param>
         /// <returns>A task awaiting the collection page.</returns>
+        /// <remarks>
+        /// To get a page by its number, use <see cref="NoteCollectionRequestPaging.GetPageAsync"/>.
+        /// </remarks>
         Task<INoteCollectionPage> GetAsync(CancellationToken cancellationToken);
     }
 
@@ -104,6 +119,9 @@
         /// Creates an INoteCollectionRequest with access to query and navigate a collection of Notes.
         /// </summary>
         /// <returns>An INoteCollectionRequest object typed for note requests.</returns>
+        /// <remarks>
+        /// To navigate by page number, call <see cref="NoteCollectionRequestPaging.Page"/> on the returned request.
+        /// </remarks>
         INoteCollectionRequest Request();
 
         /// <summary>
@@ -119,4 +137,55 @@
         /// <returns>An INoteMetaDataRequest object to request an NoteMetaData.</returns>
         INoteMetaDataRequest MetaData();
     }
+
+    /// <summary>
+    /// Access by page number for an <see cref="INoteCollectionRequest"/>.
+    /// </summary>
+    public static class NoteCollectionRequestPaging
+    {
+        /// <summary>
+        /// Sets the Skip and Take clauses that select one page of Notes.
+        /// Pages only follow on from each other when the request has a stable order.
+        /// </summary>
+        /// <param name="request">The request to set the page on.</param>
+        /// <param name="pageNumber">The number of the page, where the first page is 1.</param>
+        /// <param name="pageSize">The number of Notes on a page, at least 1.</param>
+        /// <returns>The request object.</returns>
+        public static INoteCollectionRequest Page(this INoteCollectionRequest request, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            // Multiply as long, an int product could wrap to a wrong but valid offset.
+            long skip = (long)(pageNumber - 1) * pageSize;
+
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the largest Skip value.");
+            }
+
+            // Skip is set for the first page too, to replace the offset of an earlier page.
+            return request.Skip((int)skip).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Gets one page of Note objects by its number.
+        /// </summary>
+        /// <param name="request">The request to get the page for.</param>
+        /// <param name="pageNumber">The number of the page, where the first page is 1.</param>
+        /// <param name="pageSize">The number of Notes on a page, at least 1.</param>
+        /// <param name="cancellationToken">A cancellation token</param>
+        /// <returns>A task awaiting the collection page.</returns>
+        public static Task<INoteCollectionPage> GetPageAsync(this INoteCollectionRequest request, int pageNumber, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return request.Page(pageNumber, pageSize).GetAsync(cancellationToken);
+        }
+    }
 }
